The jump camera cannot zoom. Its vertical limits are worked out once, at start-up, from the view height at that moment. If the child camera's orthographic size is changed afterwards, the limits no longer fit the new view. Zooming out lets the view show past the limit points, and zooming in leaves the top and bottom of the level out of reach.

I want a way to ease the camera to a new orthographic size over a given time, and a way to return it to its starting size. During and after the zoom, the view must stay inside the limit points. It must also respect any raised bottom or moved top, whatever state the rig is in.

Today Initialize reads the child camera's orthographicSize into _originalOrtographicSize and then never uses it again. It measures the visible height from Camera.main's viewport corners and turns the two limit point heights into centre limits. It does this by pulling the top in by half that height and pushing the bottom up by the same amount. If the range comes out inverted, it collapses to the midpoint. The floor snapshot in originalWorldBottomRightLimit is taken after that collapse.

MoveCameraBottomY and MoveCameraTopY accept view edges from callers and convert them to centre limits with the same half height. They keep only the converted result. The edge a caller asked for is thrown away as soon as it becomes a centre limit.

That is the root of the gap. The centre limits are only right for one view height. Nothing remembers the edges they came from, so the limits cannot be rebuilt for a different height.

Take limit points at 20 and 0 with a view 10 high, which is size 5 if the measured height is twice the size. The centre range is 5 to 15. If a caller sets the orthographic size to 10, the view becomes 20 high. The clamp still allows centres from 5 to 15, so the view can show from -5 up to 25, well past both points. At size 2.5 the view is 5 high. The floor stays at 5, so the bottom 2.5 units of the level are never on screen.

So I want the vertical limits to come from remembered edges. There should be one routine that derives the centre limits from those edges for whatever cameraWorldHeight currently is. Initialize uses it, and every zoom frame uses it too.

I keep four heights. The current top and bottom edges start at the limit points and are overwritten by MoveCameraTopY and MoveCameraBottomY. The original top and bottom edges are read once at Initialize. The originals decide the floor and whether the range collapses. That matches today's behaviour, where the collapse happens only at Initialize against the raw points.

The derivation works like this. The floor is the original bottom edge plus half the height. If the original top edge minus half the height falls below that floor, the floor drops to their midpoint. That result becomes originalWorldBottomRightLimit.y. The top centre limit is the current top edge minus half the height, but never below the floor. This is exactly what MoveCameraTopY's clamp to floor and Infinity does. The bottom centre limit is the current bottom edge plus half the height, clamped between the floor and the top. This is MoveCameraBottomY's clamp.

I check that at the starting height this reproduces today's numbers. With points 20 and 0 at height 10, the floor is 5 and the raw top is 15, so there is no collapse. The top is max(15, 5) = 15 and the bottom is clamp(5, 5, 15) = 5, which matches. With points 8 and 0, the floor starts at 5 and the raw top at 3. They collapse to 4, the top becomes max(3, 4) = 4 and the bottom becomes clamp(5, 4, 4) = 4. That is the same as the existing collapse example, with a floor snapshot of 4. So Initialize can drop its own y arithmetic and call the routine. The x handling stays where it is, and the x part of the floor snapshot is copied as before.

I would rather rebuild from edges than shift the existing centre limits by the change in half height on each zoom. Shifting cannot undo a collapse. With points 8 and 0 collapsed to 4 at height 10, zooming in to height 5 by shifting gives 6.5 and 1.5. Those let the view reach from -1 to 9, past both points. Rebuilding from the edges gives a floor of 2.5 and a top of 5.5, which is correct. With points 20 and 0, zooming out to height 20 gives a floor of 10 and a raw top of 10. They are equal, so there is no collapse, and the camera is pinned at 10 with the view exactly filling 0 to 20.

MoveCameraTopY and MoveCameraBottomY keep computing their centre limit exactly as they do now. They also store the edge they were given. I deliberately do not make MoveCameraTopY rebuild everything. That would clamp the bottom down to a lowered top, and today a lowered top leaves the bottom alone. A held or gameplay view under such a range must keep doing what it does now.

The death pan restores the bottom limit to the floor. It must also reset the remembered bottom edge to the original one. Otherwise a later zoom would bring back a raised bottom that the pan has just cleared.

The view height per unit of size comes from the measured height divided by _originalOrtographicSize. I do not assume the height is exactly twice the size. That keeps zoomed heights consistent with the Camera.main measurement the limits are built from. The width field is scaled the same way so it stays in step. _originalViewPortWorldHeight is static and shared. It stays at the height measured at Initialize, and I note that in its comment rather than make it follow the zoom.

If the camera is not orthographic, or its starting size is not positive and the ratio is zero. In that case the zoom request is ignored. A request before Initialize is ignored as well, like AddScreenShake, and so is a size that is not positive.

The zoom runs beside the states, not as a state. The header says every state clamps y to the shared limits. Advancing the zoom at the start of LateUpdate, before the current state ticks, means gameplay, the pans and the hold all clamp against this frame's limits without any change to them. A pan that is running keeps its handover to the state it will return to.

Timing mirrors the pan. Elapsed time is divided by the duration and shaped by an optional AnimationCurve. Without a curve the fraction is used as it is, and Mathf.Lerp clamps the factor. On the frame the fraction reaches 1, the size is set to the target exactly and the zoom stops. A duration of zero or less applies the size at once. A new request during a zoom starts from the current size, so there is no jump. A reset request aims at _originalOrtographicSize.

Callers will notice a few things. There are public calls to zoom, to reset the zoom and to ask whether a zoom is running. GetCameraLowestPossiblePosition now reports the floor or raised bottom for the current size once a zoom has happened. Without a zoom, every existing call gives the same results as today.

A test should pin down several cases. With points 20 and 0 and height 10, an instant zoom to half the size must give a held view clamped between 2.5 and 17.5. An instant zoom to double the size must pin the centre at 10. The collapsed 8 and 0 case must open to 2.5 to 5.5 when zoomed in. After MoveCameraBottomY(0), a zoom to half size must move the bottom limit from 5 to 2.5. A timed zoom must land exactly on the requested size once its duration has elapsed.

@@ -6,7 +6,10 @@
  * player and smooths toward it with a directional look-ahead. The pan state eases to a point over
  * a set time and then re-enters the state that was active before it. Every state clamps y to the
  * shared limits and adds CameraOffSet and the shake offset last; a state that starts from the rig's
- * position takes both off it first.
+ * position takes both off it first. A zoom eases the child camera's orthographic size alongside
+ * whichever state runs, and while it runs the limits are derived again from the remembered view
+ * edges for the new view height before the state ticks, so the clamp keeps the view inside the
+ * limit points at every size.
  */
 using UnityEngine;
 
@@ -52,8 +55,9 @@
         private Vector2 worldBottomRightLimit;
 
         /// <summary>
-        /// Bottom limit as computed at Initialize; MoveCameraBottomY and MoveCameraTopY use it as a
-        /// floor, and the death pan restores it.
+        /// Lowest allowed centre derived from the bottom limit point for the current view height;
+        /// MoveCameraBottomY and MoveCameraTopY use it as a floor, and the death pan restores it.
+        /// A zoom derives it again, so it always matches the size the camera has now.
         /// </summary>
         private Vector2 originalWorldBottomRightLimit;
 
@@ -61,7 +65,8 @@
         private float _originalOrtographicSize;
         /// <summary>
         /// Static, so every instance shares it and the last one initialized overwrites it; it is
-        /// measured from Camera.main, not from the child camera.
+        /// measured from Camera.main, not from the child camera, and a zoom leaves it at the
+        /// height measured at Initialize.
         /// </summary>
         public static float _originalViewPortWorldHeight;
         private float _originalViewPortWorldWidth;
@@ -90,6 +95,31 @@
         /// The shake PlaceRig last added to the rig; moves that place the rig without one clear it.
         /// </summary>
         private Vector3 shakeOffSet;
+        /// <summary>
+        /// View edges the vertical limits are derived from: the limit points as given at
+        /// Initialize, or the last edges passed to MoveCameraTopY and MoveCameraBottomY. A zoom
+        /// turns them into centre limits again for the new view height.
+        /// </summary>
+        private float topEdgeY;
+        private float bottomEdgeY;
+        /// <summary>
+        /// The limit point heights read at Initialize; they decide the floor and whether the range
+        /// collapses, whatever the edges have been moved to since.
+        /// </summary>
+        private float originalTopEdgeY;
+        private float originalBottomEdgeY;
+        /// <summary>
+        /// Visible world height and width per unit of orthographic size, taken from the measured
+        /// view at Initialize; zero when the camera had no usable size, which disables zooming.
+        /// </summary>
+        private float viewHeightPerSize;
+        private float viewWidthPerSize;
+        private bool isZooming;
+        private float zoomStartSize;
+        private float zoomTargetSize;
+        private float zoomStartTime;
+        private float zoomDuration;
+        private AnimationCurve zoomEasing;
 
         #endregion
 
@@ -118,160 +148,270 @@
             float right = Camera.main.ViewportToWorldPoint(new Vector3(1, 0, 0)).x;
             float left = Camera.main.ViewportToWorldPoint(new Vector3(0, 0, 0)).x;
             _originalViewPortWorldWidth = right - left;
+            cameraWorldWidth = _originalViewPortWorldWidth;
+
+            // A zoom scales the measured view by the ratio of sizes, so it stays consistent with
+            // the height the limits are built from; a zoom left running from an earlier
+            // Initialize stops here.
+            isZooming = false;
+            if (_originalOrtographicSize > 0)
+            {
+                viewHeightPerSize = cameraWorldHeight / _originalOrtographicSize;
+                viewWidthPerSize = cameraWorldWidth / _originalOrtographicSize;
+            }
+            else
+            {
+                viewHeightPerSize = 0;
+                viewWidthPerSize = 0;
+            }
 
             worldTopLeftLimit.x = worldTopLeftLimitPoint.position.x;
+            worldBottomRightLimit.x = worldBottomRightLimitPoint.position.x;
+            // X uses the points as given, without a half-width inset; if left exceeds right, both
+            // collapse to their midpoint.
+            if (worldTopLeftLimit.x > worldBottomRightLimit.x)
+            {
+                var middle = (worldBottomRightLimit.x + worldTopLeftLimit.x) / 2;
+                worldTopLeftLimit.x = middle;
+                worldBottomRightLimit.x = middle;
+            }
+            originalWorldBottomRightLimit.x = worldBottomRightLimit.x;
+
+            // Y is kept as view edges and turned into centre limits for the current view height by
+            // the same code a zoom uses, which also takes the floor snapshot after any collapse.
+            topEdgeY = worldTopLeftLimitPoint.position.y;
+            bottomEdgeY = worldBottomRightLimitPoint.position.y;
+            originalTopEdgeY = topEdgeY;
+            originalBottomEdgeY = bottomEdgeY;
+            RecalculateVerticalLimits();
+
+            if (StayPutAtStart)
+                MoveAndStayOnPlace(_thisTransform.position);
+            else
+                EnterCameraState(new JumpGameplayCameraState(this));
+        }
+
+        /// <summary>
+        /// Ignored before Initialize has created the shaker.
+        /// </summary>
+        public void AddScreenShake(ScreenShakeInfo info)
+        {
+            if (screenShaker == null)
+                return;
+
+            screenShaker.Shake(info);
+        }
+
+        /// <summary>
+        /// Replaces the state outright and calls EnterState; the old state gets no exit call, and
+        /// EnterState may itself switch state again, as the pan does when it has nothing to travel.
+        /// </summary>
+        public void EnterCameraState(JumpingCameraState state)
+        {
+            _currentCameraState = state;
+            state.EnterState();
+        }
+
+        public void EnterGamePlayState()
+        {
+            EnterCameraState(new JumpGameplayCameraState(this));
+        }
+
+        public void MoveAndStayOnPlace(Vector2 position)
+        {
+            // Only y is clamped; x is used as given, and CameraOffSet is added after the clamp.
+            position.y = Mathf.Clamp(position.y, worldBottomRightLimit.y, worldTopLeftLimit.y);
+            PlaceRig(position, Vector3.zero);
+            EnterCameraState(new StayOnPlaceState(this));
+        }
+
+        public void StayOnPlace()
+        {
+            EnterCameraState(new StayOnPlaceState(this));
+        }
+
+        public void StayOnPlaceBoundless()
+        {
+            EnterCameraState(new StayOnPlaceStateBoundless(this));
+            
+        }
+
+        public void MoveToPosition(Vector2 position)
+        {
+            position.y = Mathf.Clamp(position.y, worldBottomRightLimit.y, worldTopLeftLimit.y);
+            PlaceRig(position, Vector3.zero);
+        }
+
+        /// <summary>
+        /// The bottom limit is restored first because the pan's constructor clamps its target
+        /// against the current limits. The current state is handed over, so it is re-entered when
+        /// the pan ends.
+        /// </summary>
+        public void PlayerDeathCameraPan(float panLenght, Vector2 position, AnimationCurve easing, float minSpeed)
+        {
+            bottomEdgeY = originalBottomEdgeY;
+            worldBottomRightLimit = originalWorldBottomRightLimit;
+            EnterCameraState(new GoToPositionCameraState(this, panLenght, position, _currentCameraState, easing, minSpeed));
+        }
+
+        public void MoveCameraBottomY(float newBottomCameraY)
+        {
+            // Converts a desired bottom view edge into a centre limit by adding half the view
+            // height, kept between the original floor and the current top limit. For example,
+            // height 10 and edge 3 give a limit of 8.
+            // The edge itself is remembered so a zoom can convert it again for a new height.
+            bottomEdgeY = newBottomCameraY;
+            worldBottomRightLimit.y = Mathf.Clamp(newBottomCameraY + cameraWorldHeight / 2, originalWorldBottomRightLimit.y, worldTopLeftLimit.y);
+        }
+
+        public void MoveCameraTopY(float newTopCameraY)
+        {
+            // Subtracts half the view height to get a centre limit; only the original floor bounds
+            // it, so it can rise without limit.
+            // The edge itself is remembered so a zoom can convert it again for a new height.
+            topEdgeY = newTopCameraY;
+            worldTopLeftLimit.y =  Mathf.Clamp(newTopCameraY - cameraWorldHeight / 2, originalWorldBottomRightLimit.y, Mathf.Infinity);
+        }
+
+        /// <summary>
+        /// Returns the lowest allowed centre y, not the view's bottom edge.
+        /// </summary>
+        public float GetCameraLowestPossiblePosition()
+        {
+            return worldBottomRightLimit.y;
+        }
+
+        public void ForceMove(float y)
+        {
+            // X is reset to zero and z comes from CameraOffSet; the current state keeps running
+            // and may move the rig again on its next tick.
+            PlaceRig(new Vector3(0, y, 0), Vector3.zero);
+        }
+
+        /// <summary>
+        /// Eases the child camera's orthographic size to the given size over duration seconds,
+        /// shaped by easing when one is given, and re-derives the vertical limits every frame so
+        /// the view stays inside the limit points. A duration of zero or less applies the size at
+        /// once. A new request starts from the current size. Ignored before Initialize, for a
+        /// camera that is not orthographic, and for a size that is not positive.
+        /// </summary>
+        public void ZoomTo(float orthographicSize, float duration, AnimationCurve easing = null)
+        {
+            if (_gameCamera == null || !_gameCamera.orthographic || viewHeightPerSize <= 0 || orthographicSize <= 0)
+                return;
+
+            if (duration <= 0)
+            {
+                isZooming = false;
+                ApplyOrthographicSize(orthographicSize);
+                return;
+            }
+
+            zoomStartSize = _gameCamera.orthographicSize;
+            zoomTargetSize = orthographicSize;
+            zoomStartTime = Time.time;
+            zoomDuration = duration;
+            zoomEasing = easing;
+            isZooming = true;
+        }
+
+        /// <summary>
+        /// Zooms back to the orthographic size the camera had at Initialize.
+        /// </summary>
+        public void ResetZoom(float duration, AnimationCurve easing = null)
+        {
+            ZoomTo(_originalOrtographicSize, duration, easing);
+        }
+
+        public bool IsZooming
+        {
+            get { return isZooming; }
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Puts the rig at position plus CameraOffSet and the shake, and keeps the shake so that
+        /// RigPosition can take both off again.
+        /// </summary>
+        private void PlaceRig(Vector3 position, Vector3 shake)
+        {
+            shakeOffSet = shake;
+            _thisTransform.position = position + CameraOffSet + shake;
+        }
+
+        /// <summary>
+        /// The rig's position without CameraOffSet and the shake that PlaceRig last added.
+        /// </summary>
+        private Vector2 RigPosition()
+        {
+            return _thisTransform.position - CameraOffSet - shakeOffSet;
+        }
+
+        /// <summary>
+        /// Turns the remembered view edges into the range the rig's centre may occupy for the
+        /// current view height.
+        /// </summary>
+        private void RecalculateVerticalLimits()
+        {
+            float halfHeight = cameraWorldHeight / 2;
             // Limits are stored as allowed centre positions: the top limit is pulled down and the
             // bottom limit pushed up by half the view height, so the view edges stay inside the
             // points. For example, points at y 20 and 0 with a view 10 high give a centre range of
             // 5 to 15.
-            worldTopLeftLimit.y = worldTopLeftLimitPoint.position.y - cameraWorldHeight / 2;
-            worldBottomRightLimit.x = worldBottomRightLimitPoint.position.x;
-            worldBottomRightLimit.y = worldBottomRightLimitPoint.position.y + cameraWorldHeight / 2;
-            // X uses the points as given, without a half-width inset; if left exceeds right, both
-            // collapse to their midpoint.
-            if (worldTopLeftLimit.x > worldBottomRightLimit.x)
-            {
-                var middle = (worldBottomRightLimit.x + worldTopLeftLimit.x) / 2;
-                worldTopLeftLimit.x = middle;
-                worldBottomRightLimit.x = middle;
-            }
+            float floor = originalBottomEdgeY + halfHeight;
+            float originalTop = originalTopEdgeY - halfHeight;
             // An inverted y range means the level is shorter than the view. For example, points at
             // 8 and 0 with height 10 give a top of 3 and a bottom of 5, both become 4, and the
             // camera cannot move vertically.
-            if (worldTopLeftLimit.y < worldBottomRightLimit.y)
-            {
-                var middle = (worldBottomRightLimit.y + worldTopLeftLimit.y) / 2;
-                worldTopLeftLimit.y = middle;
-                worldBottomRightLimit.y = middle;
-            }
-
-            // Snapshot is taken after any collapse, so later restores return to the same range.
-            originalWorldBottomRightLimit = worldBottomRightLimit;
-
-            if (StayPutAtStart)
-                MoveAndStayOnPlace(_thisTransform.position);
-            else
-                EnterCameraState(new JumpGameplayCameraState(this));
-        }
-
-        /// <summary>
-        /// Ignored before Initialize has created the shaker.
-        /// </summary>
-        public void AddScreenShake(ScreenShakeInfo info)
-        {
-            if (screenShaker == null)
+            if (originalTop < floor)
+                floor = (originalTop + floor) / 2;
+            originalWorldBottomRightLimit.y = floor;
+
+            // Moved edges are bounded as MoveCameraTopY and MoveCameraBottomY bound them: the top
+            // never below the floor, the bottom between the floor and the top.
+            worldTopLeftLimit.y = Mathf.Max(topEdgeY - halfHeight, floor);
+            worldBottomRightLimit.y = Mathf.Clamp(bottomEdgeY + halfHeight, floor, worldTopLeftLimit.y);
+        }
+
+        /// <summary>
+        /// Sets the child camera's size, scales the measured view to match and re-derives the
+        /// vertical limits for the new height.
+        /// </summary>
+        private void ApplyOrthographicSize(float size)
+        {
+            _gameCamera.orthographicSize = size;
+            cameraWorldHeight = viewHeightPerSize * size;
+            cameraWorldWidth = viewWidthPerSize * size;
+            RecalculateVerticalLimits();
+        }
+
+        private void UpdateZoom()
+        {
+            if (!isZooming)
                 return;
 
-            screenShaker.Shake(info);
-        }
-
-        /// <summary>
-        /// Replaces the state outright and calls EnterState; the old state gets no exit call, and
-        /// EnterState may itself switch state again, as the pan does when it has nothing to travel.
-        /// </summary>
-        public void EnterCameraState(JumpingCameraState state)
-        {
-            _currentCameraState = state;
-            state.EnterState();
-        }
-
-        public void EnterGamePlayState()
-        {
-            EnterCameraState(new JumpGameplayCameraState(this));
-        }
-
-        public void MoveAndStayOnPlace(Vector2 position)
-        {
-            // Only y is clamped; x is used as given, and CameraOffSet is added after the clamp.
-            position.y = Mathf.Clamp(position.y, worldBottomRightLimit.y, worldTopLeftLimit.y);
-            PlaceRig(position, Vector3.zero);
-            EnterCameraState(new StayOnPlaceState(this));
-        }
-
-        public void StayOnPlace()
-        {
-            EnterCameraState(new StayOnPlaceState(this));
-        }
-
-        public void StayOnPlaceBoundless()
-        {
-            EnterCameraState(new StayOnPlaceStateBoundless(this));
-            
-        }
-
-        public void MoveToPosition(Vector2 position)
-        {
-            position.y = Mathf.Clamp(position.y, worldBottomRightLimit.y, worldTopLeftLimit.y);
-            PlaceRig(position, Vector3.zero);
-        }
-
-        /// <summary>
-        /// The bottom limit is restored first because the pan's constructor clamps its target
-        /// against the current limits. The current state is handed over, so it is re-entered when
-        /// the pan ends.
-        /// </summary>
-        public void PlayerDeathCameraPan(float panLenght, Vector2 position, AnimationCurve easing, float minSpeed)
-        {
-            worldBottomRightLimit = originalWorldBottomRightLimit;
-            EnterCameraState(new GoToPositionCameraState(this, panLenght, position, _currentCameraState, easing, minSpeed));
-        }
-
-        public void MoveCameraBottomY(float newBottomCameraY)
-        {
-            // Converts a desired bottom view edge into a centre limit by adding half the view
-            // height, kept between the original floor and the current top limit. For example,
-            // height 10 and edge 3 give a limit of 8.
-            worldBottomRightLimit.y = Mathf.Clamp(newBottomCameraY + cameraWorldHeight / 2, originalWorldBottomRightLimit.y, worldTopLeftLimit.y);
-        }
-
-        public void MoveCameraTopY(float newTopCameraY)
-        {
-            // Subtracts half the view height to get a centre limit; only the original floor bounds
-            // it, so it can rise without limit.
-            worldTopLeftLimit.y =  Mathf.Clamp(newTopCameraY - cameraWorldHeight / 2, originalWorldBottomRightLimit.y, Mathf.Infinity);
-        }
-
-        /// <summary>
-        /// Returns the lowest allowed centre y, not the view's bottom edge.
-        /// </summary>
-        public float GetCameraLowestPossiblePosition()
-        {
-            return worldBottomRightLimit.y;
-        }
-
-        public void ForceMove(float y)
-        {
-            // X is reset to zero and z comes from CameraOffSet; the current state keeps running
-            // and may move the rig again on its next tick.
-            PlaceRig(new Vector3(0, y, 0), Vector3.zero);
-        }
-        #endregion
-
-        #region Private Methods
-        /// <summary>
-        /// Puts the rig at position plus CameraOffSet and the shake, and keeps the shake so that
-        /// RigPosition can take both off again.
-        /// </summary>
-        private void PlaceRig(Vector3 position, Vector3 shake)
-        {
-            shakeOffSet = shake;
-            _thisTransform.position = position + CameraOffSet + shake;
-        }
-
-        /// <summary>
-        /// The rig's position without CameraOffSet and the shake that PlaceRig last added.
-        /// </summary>
-        private Vector2 RigPosition()
-        {
-            return _thisTransform.position - CameraOffSet - shakeOffSet;
+            // Same timing as the pan: elapsed time over the duration, shaped by the curve when one
+            // was given, and Mathf.Lerp clamps the factor to the range 0 to 1.
+            float timePercent = (Time.time - zoomStartTime) / zoomDuration;
+            float factor = zoomEasing != null ? zoomEasing.Evaluate(timePercent) : timePercent;
+            if (timePercent >= 1.0f)
+            {
+                // The last frame lands exactly on the requested size, whatever the curve ends on.
+                isZooming = false;
+                factor = 1f;
+            }
+            ApplyOrthographicSize(Mathf.Lerp(zoomStartSize, zoomTargetSize, factor));
         }
 
         /// <summary>
         /// Ticked in LateUpdate so the player has already moved this frame before the camera
-        /// follows.
+        /// follows. A running zoom is advanced first, so the state clamps against the limits for
+        /// this frame's size.
         /// </summary>
         private void LateUpdate()
         {
+            UpdateZoom();
             _currentCameraState.Tick();
         }
         #endregion
